The gray tolerance of the light and color inspection settings can only be read. Anyone who wants an inspection looser or stricter overall has to work out three new channel values by hand, and easily loses the balance between red, green and blue. Let a caller ask for a gray tolerance between 0 and 1 and have the channels follow in their present ratio. Channels that are all zero should simply take the requested value. No channel may pass 1, even if gray then ends lower than asked. Values outside the range should be refused with nothing changed.

Gray is a computed property in both abstract classes: the sum of the three channels divided by 3, with no setter. The comment on the light one says outright that it cannot be set on its own. That is sound as storage, because gray can never disagree with the channels. It also means there is no operation for the most natural adjustment, which is making the whole inspection more or less tolerant. A caller has to read three values, find a factor and write three values back.

Take the light example already in the comment: red 0.06, green 0.09, blue 0.09, so gray is 0.08. To double the overall tolerance today, a caller must know to write 0.12, 0.18 and 0.18. With the new operation it asks for gray 0.16: the sum is 0.24, the factor is 3 × 0.16 / 0.24 = 2, and the same three values come out. For color, 0.03, 0.04, 0.05 with a requested gray of 0.08 becomes 0.06, 0.08, 0.10. These figures hold up to ordinary floating-point rounding, so comparisons in a test need a small tolerance.

The obvious alternative is to give the gray property a setter. I prefer a method. These objects are settings, and a property that becomes writable may well be picked up by whatever saves and loads them, or by an editor that lists writable properties. I would have to check that before relying on it. A method leaves the properties as they are, and it also signals that the call moves three values and not one.

Writing the same number into all three channels would be simpler and would always hit the requested mean. It would also wipe out a balance that somebody chose on purpose, and keeping that balance is the reason to have this at all. So I scale by a common factor. The arithmetic is identical for light and color, so it goes into one small internal helper that takes the three channels and returns three new ones. The two classes then differ only in which properties they read and write.

Two inputs need a decision. If the channels add up to 0 there is no ratio and the division would fail to give a useful factor, so each channel takes the gray value. A side effect is that asking for gray 0 forgets the balance: the next request starts from three zeros and yields equal channels. I accept that, since nothing is left to scale from and remembering an older ratio would need extra state.

The other is the upper end. The class summaries give the range as 0..1, and a strongly uneven set can be pushed past it. With 0.1, 0.2, 0.9 the gray is 0.4, and a request for 0.8 would double blue to 1.8. I cap the factor at 1 divided by the largest channel, which gives about 0.111, 0.222 and 1, and a gray of about 0.444. The ratio survives and the request is only partly met, so the documentation has to say so. A request outside 0..1, or one that is not a number, throws ArgumentOutOfRangeException. The check is phrased so that NaN fails it too.

Order matters when the values are written. Gray is recomputed on each read, so taking the factor again after red has changed would give a wrong green and blue. All three results are therefore computed first, and only then do the setters run. The refusal also happens before any setter, so a bad request leaves the settings untouched. The channel setters still carry the change, so the inspection service, which attaches a handler to PropertyChanged of the light and color settings, probably hears about each channel separately and may see a mixed state in between. That is no different from a caller writing the three channels itself.

Tests should pin the two scaling examples, the all-zero case, the capped case with its lower gray, and the refusal of −0.1, 1.1 and NaN with the channels unchanged. The comment claiming gray cannot be set on its own needs new wording, and the file header should mention the new direction. Reading gray and setting single channels work as before.

@@ -3,8 +3,9 @@
  * hold the values, and their setters go through SetProperty of the NotifyPropertyChanged base; the
  * concrete subclasses only name the SettingsType they stand for. The gray tolerances are derived
  * on each read from the three channel values and have no backing field, so they always follow the
- * channel setters.
+ * channel setters. Asking for a gray tolerance scales the three channels and stores nothing else.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JalbeNix.ServiceRegistry;
@@ -15,6 +16,28 @@
 namespace Brilato.Core.InspectionConfig
 {
     /// <summary>
+    /// Spreads a wanted gray tolerance over the three channels and keeps their ratio.
+    /// </summary>
+    internal static class GrayToleranceSpread
+    {
+        public static double[] Scale(double gray, double red, double green, double blue)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(gray >= 0 && gray <= 1))
+                throw new ArgumentOutOfRangeException(nameof(gray), gray, "The gray tolerance must lie between 0 and 1.");
+
+            // Three zeros have no ratio to keep, so every channel takes the gray value.
+            var sum = red + green + blue;
+            if (sum <= 0)
+                return new[] { gray, gray, gray };
+
+            // The largest channel stops at 1; the mean then stays below the wanted gray value.
+            var factor = Math.Min(3 * gray / sum, 1 / Math.Max(red, Math.Max(green, blue)));
+            return new[] { red * factor, green * factor, blue * factor };
+        }
+    }
+
+    /// <summary>
     /// Light tolerances per channel of an inspection (0..1); the gray tolerance is their mean.
     /// </summary>
     public abstract class LightInspectionSettings : NotifyPropertyChanged, ISettings, ILightInspectionSetting
@@ -38,9 +61,22 @@
         public double LightToleranceBlue { get { return m_LightToleranceBlue; } set { SetProperty(ref m_LightToleranceBlue, value); } }
         /// <summary>
         /// The plain mean of the channels, e.g. red 0.06, green 0.09, blue 0.09 gives (0.06 + 0.09
-        /// + 0.09) / 3 = 0.08; it cannot be set on its own.
+        /// + 0.09) / 3 = 0.08; it changes only together with the channels.
         /// </summary>
         public double LightToleranceGray => (LightToleranceRed + LightToleranceGreen + LightToleranceBlue) / 3;
+
+        /// <summary>
+        /// Scales the channels in their present ratio so that their mean becomes the given gray
+        /// tolerance (0..1). No channel passes 1, so with uneven channels gray can end lower.
+        /// </summary>
+        public void SetLightToleranceGray(double gray)
+        {
+            // All values are computed before the first setter runs, since each setter moves the mean.
+            var channels = GrayToleranceSpread.Scale(gray, LightToleranceRed, LightToleranceGreen, LightToleranceBlue);
+            LightToleranceRed = channels[0];
+            LightToleranceGreen = channels[1];
+            LightToleranceBlue = channels[2];
+        }
     }
 
     /// <summary>
@@ -64,6 +100,18 @@
         /// Same derivation as the light gray tolerance, e.g. 0.03, 0.04, 0.05 gives 0.04.
         /// </summary>
         public double ColorToleranceGray => (ColorToleranceRed + ColorToleranceGreen + ColorToleranceBlue) / 3;
+
+        /// <summary>
+        /// Scales the color channels by the same rules as the light ones, e.g. 0.03, 0.04, 0.05
+        /// with a gray tolerance of 0.08 gives 0.06, 0.08, 0.10.
+        /// </summary>
+        public void SetColorToleranceGray(double gray)
+        {
+            var channels = GrayToleranceSpread.Scale(gray, ColorToleranceRed, ColorToleranceGreen, ColorToleranceBlue);
+            ColorToleranceRed = channels[0];
+            ColorToleranceGreen = channels[1];
+            ColorToleranceBlue = channels[2];
+        }
     }
 
     /// <summary>
